Changing the detail level of a category's time code list reloads the day, but the user loses their place every time. The row they were on is no longer current and the grid no longer shows the part of the day they had scrolled to. Someone working through a long day who narrows or widens the level has to find their spot again by hand. After a level change, the list should stay where it was. The same row should be current again if the new level still lists it. Otherwise the nearest later row should be current, and the scroll position should be kept.

Today a change of `DisplayDetailLevel` runs `DisplayDetailLevel_CurrentDetailLevelChanged`. Once `dataLoaded` is set, that handler simply calls `LoadData` again with the kept `subjectID`, `date` and `categoryID`. `LoadData` clears `dgwDayDataForCategory.Rows` and adds the filtered rows afresh. Clearing the rows throws away the current cell and the scroll offset together with the old rows. Whatever the grid picks for an empty-then-refilled row collection is what the user sees, which is probably the top of the list. Nothing in the handler remembers where the user was, so nothing can put them back.

The place to remember and restore that state is the handler, not `LoadData`. `LoadData` is also the public entry point that the day tables control calls when it builds a list for a fresh subject, date and category. Carrying a selection over from a previous day into a new one would be wrong. The handler is the only path that reloads the same day, so the state is captured there before the call and put back after it. That keeps `LoadData`'s behaviour for outside callers unchanged. It also keeps its comment about clearing first accurate; I only extend that comment to point at where the place is restored.

A row has no id of its own in the grid. The values go in as time, code, duration and description, in that column order, so the first two cells identify a row well enough. I add two private constants, `TimeColumnIndex` and `CodeColumnIndex`, set to 0 and 1, matching the order of the values passed to `Rows.Add`. I compare the cell values with the static `Equals`, so boxed values of whatever type `row.Time` and `row.Code` have compare by value.

The interesting case is lowering the level. The row the user was on may be one of the deeper codes that `FilterToDetailLevel` removes. Then an exact match cannot be found. Falling back to "the grid's own choice" would leave the user at the top again. The more useful answer is the first row whose time is at or after the remembered time. I get that through `IComparable`, checking `comparableTime.CompareTo(rowTime) <= 0`. I only keep the first such row, and an exact match always wins over it, even when an earlier row shares the time with a different code. This relies on the rows probably coming back ordered by time from the table adapter, which still has to be checked. If the time values are not comparable, or no row lies at or after the time, nothing is set and the grid's own current row stands.

An example with rows 08:00 A, 08:15 A.1 and 09:00 B makes this concrete. Say the user is on 08:15 A.1 and the level is lowered so that A.1 is filtered out. Under the present lines the grid ends up wherever a refill leaves it, most likely on 08:00 A. Under the new lines no exact match exists, so 09:00 B becomes current. If instead the level is raised while the user is on 09:00 B, the present lines again lose the row. The new lines find 09:00 B exactly and make it current once more.

The scroll position is handled separately. I read `FirstDisplayedScrollingRowIndex` before the reload and write it back afterwards. I only write it when the index still falls inside `Rows.Count`, because a shallower level can leave fewer rows than the old offset. Setting it out of range would throw. I restore the scroll first and the current cell second. Setting `CurrentCell` scrolls the grid if the target row would otherwise be off screen, so the current row is always visible even if that moves the view slightly from the old offset.

Edge cases need guarding. With no current row, or the current row being the new-row placeholder, the remembered time stays null, and only the scroll is restored. New-row placeholders are skipped in the search as well. Before the first `LoadData` the handler still returns early, as now. The day tables control sets a level right after `LoadData` on a new list. In that case the remembered place is simply the freshly loaded one, so restoring it does no harm. `Print` keeps printing the grid as last loaded. Selection has no bearing on it, since it prints every row.

Beyond the handler and the new helper, I update the header comment and the constructor comment. Both describe what a level change does, and they would otherwise undersell it. No public member changes, so `LoadData`, `Print` and `DisplayDetailLevel` are used exactly as before.

A test should load a day, make a deep row current and lower the level, then check that the next later row is current. It should also raise the level again while on a surviving row and check that the same time and code are current afterwards. Finally, it should scroll down in a long list, shrink the list below the old offset, and check that no exception is thrown and the view stays valid.

@@ -1,8 +1,10 @@
 /*
  * Lists one subject's day data for one category in a read-only grid, limited to a detail level,
  * and prints that grid. LoadData keeps its arguments, so a change of the detail level can load the
- * same day again; before the first LoadData, a level change does nothing. Print sends the grid, as
- * it was last loaded, to the printer, titled with the subject title and the category label.
+ * same day again; before the first LoadData, a level change does nothing. Such a reload keeps the
+ * user's place: the row with the same time and code is current again, or the first row at or after
+ * that time when the new level hides it, and the grid stays scrolled where it was. Print sends the
+ * grid, as it was last loaded, to the printer, titled with the subject title and the category label.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private bool dataLoaded;
 
         /// <summary>
+        /// Positions of the time and code columns, in the order LoadData adds the row values.
+        /// </summary>
+        private const int TimeColumnIndex = 0;
+        private const int CodeColumnIndex = 1;
+
+        /// <summary>
         /// Starts at int.MaxValue, so until it is lowered every code is listed.
         /// </summary>
         public readonly DetailLevel DisplayDetailLevel = new DetailLevel(int.MaxValue);
@@ -29,14 +37,59 @@
         {
             InitializeComponent();
 
-            // A change of the detail level reloads the loaded day, so the list matches the level.
+            // A change of the detail level reloads the loaded day, so the list matches the level,
+            // and keeps the current row and scroll position where the new level allows it.
             DisplayDetailLevel.CurrentDetailLevelChanged += new EventHandler<DetailLevel.DetailLevelChangedEventArgs>(DisplayDetailLevel_CurrentDetailLevelChanged);
         }
 
         private void DisplayDetailLevel_CurrentDetailLevelChanged(object sender, DetailLevel.DetailLevelChangedEventArgs e)
         {
             // Until the first LoadData there is no day to reload, so the change is ignored.
-            if (dataLoaded) { LoadData(subjectID, date, categoryID); }
+            if (!dataLoaded) { return; }
+
+            // The user's place is taken before the reload clears the rows, and put back after it.
+            object currentTime = null;
+            object currentCode = null;
+            DataGridViewRow currentRow = dgwDayDataForCategory.CurrentRow;
+            if (currentRow != null && !currentRow.IsNewRow)
+            {
+                currentTime = currentRow.Cells[TimeColumnIndex].Value;
+                currentCode = currentRow.Cells[CodeColumnIndex].Value;
+            }
+            int firstDisplayedRowIndex = dgwDayDataForCategory.FirstDisplayedScrollingRowIndex;
+
+            LoadData(subjectID, date, categoryID);
+            RestorePlace(currentTime, currentCode, firstDisplayedRowIndex);
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the old first displayed row and makes the row with the old time
+        /// and code current again. When the new level no longer lists that row, the first row at or
+        /// after the old time becomes current instead; when there is none, the grid's own choice stands.
+        /// </summary>
+        private void RestorePlace(object time, object code, int firstDisplayedRowIndex)
+        {
+            // A shallower level can leave fewer rows than the old scroll offset.
+            if (firstDisplayedRowIndex >= 0 && firstDisplayedRowIndex < dgwDayDataForCategory.Rows.Count)
+            {
+                dgwDayDataForCategory.FirstDisplayedScrollingRowIndex = firstDisplayedRowIndex;
+            }
+            if (time == null) { return; }
+
+            DataGridViewRow match = null;
+            DataGridViewRow later = null;
+            IComparable comparableTime = time as IComparable;
+            foreach (DataGridViewRow row in dgwDayDataForCategory.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                object rowTime = row.Cells[TimeColumnIndex].Value;
+                if (Equals(rowTime, time) && Equals(row.Cells[CodeColumnIndex].Value, code)) { match = row; break; }
+                if (later == null && comparableTime != null && rowTime != null && comparableTime.CompareTo(rowTime) <= 0) { later = row; }
+            }
+
+            // Setting the current cell also scrolls it into view if it lies outside the restored view.
+            DataGridViewRow target = match ?? later;
+            if (target != null) { dgwDayDataForCategory.CurrentCell = target.Cells[TimeColumnIndex]; }
         }
 
         public void LoadData(int SubjectID, DateTime Date, int CategoryID)
@@ -52,7 +105,8 @@
             ApplicationDatabaseDataSet._Day_Data_for_Subject__Date_and_CategoryDataTable table = new ApplicationDatabaseDataSetTableAdapters.Day_Data_for_Subject__Date_and_CategoryTableAdapter().GetData(SubjectID, Date, CategoryID);
             ApplicationDatabaseDataSetTableAdapters.Day_Data_for_Subject__Date_and_CategoryTableAdapter.FilterToDetailLevel(table, DisplayDetailLevel.CurrentDetailLevel);
 
-            // Cleared first, so a reload replaces the old rows instead of adding to them.
+            // Cleared first, so a reload replaces the old rows instead of adding to them; on a level
+            // change the handler puts the user's current row and scroll position back afterwards.
             dgwDayDataForCategory.Rows.Clear();
             foreach (ApplicationDatabaseDataSet._Day_Data_for_Subject__Date_and_CategoryRow row in table)
             {
